Screen readers get nothing useful for most menu items. The accessible keyboard shortcut of a menu item is only its shortcut text, so an item such as "&Open" with no shortcut reports an empty string, even though its underlined letter invokes it while the menu is open. Items without a shortcut should report their mnemonic key instead, so assistive tools can announce how to reach them.

Today `MenuItemAccessibleObject.KeyboardShortcut` returns `this.menuItem.ShortcutText` and nothing else. On the base class `ShortcutText` is `string.Empty`, so any item whose subclass does not supply a shortcut has no keyboard hint for accessibility clients. Yet the item clearly has a key. `IsMnemonic` compares a typed character with `Utilities.GetFirstMnemonicChar( this.Text )`, and the `IProcessMnemonic` implementation clicks the item when that character is pressed. The hint is missing only because the accessible object never asks for the mnemonic.

I want the mnemonic exposed on the menu item itself, not worked out inside the accessible object. The item already owns the mnemonic rules through `IsMnemonic`, and other accessible objects are probably built for subclasses through `CreateAccessibilityInstance`. So I plan an internal `AccessKeyText` property next to `ShortcutText`. It follows the same rules as `IsMnemonic`. It returns empty when the text is empty or the item is disabled, and empty when `GetFirstMnemonicChar` gives `'\0'`. Otherwise it returns the character upper-cased as a one-character string. Following `IsMnemonic` means the reported key is exactly the one the menu responds to. A disabled item reports nothing, because pressing its letter does nothing.

An alternative would be to always join the two, for example "Ctrl+O" plus the letter. But the accessibility KeyboardShortcut is a single string, and a real shortcut is the more useful answer when one exists. So the shortcut keeps priority, and the mnemonic is only the fallback when the shortcut text is null or empty. Items that supply a shortcut see no change at all.

Some examples. "&Open" with an empty shortcut reports "" today and will report "O". "e&xit" will report "X", because the letter is upper-cased just as `IsMnemonic` upper-cases both sides before comparing. "Save &As..." with shortcut "Ctrl+Shift+S" reports "Ctrl+Shift+S" both before and after. "Print" has no mnemonic, so it stays "". One small visible difference comes from a subclass whose `ShortcutText` returns null. It used to report null and will now report either the mnemonic or an empty string. I think that is harmless for accessibility clients.

Nothing else has to change. The UIA stub builds its name from `StripMnemonics` and is left alone. The add/remove buttons item overrides `CreateAccessibilityInstance` and probably keeps its own behaviour unless it derives from this accessible object. A test should cover four things. An item with a mnemonic and no shortcut reports the upper-cased letter. An item with a shortcut still reports the shortcut unchanged. A disabled item or one without a mnemonic reports an empty string. A lower-case mnemonic letter comes back upper-cased.

@@ -143,6 +143,27 @@
 		}
 
 		#endregion //ShortcutText
+
+		#region AccessKeyText
+
+		// The key that invokes the item while its menu is open (its mnemonic letter, upper-cased), or an
+		// empty string when the item has no mnemonic or is disabled. Follows the same rules as IsMnemonic.
+		internal string AccessKeyText
+		{
+			get
+			{
+				string text = this.Text;
+
+				if ( string.IsNullOrEmpty( text ) || !this.Enabled )
+					return string.Empty;
+
+				char mnemonic = Utilities.GetFirstMnemonicChar( text );
+
+				return mnemonic == '\0' ? string.Empty : char.ToUpper( mnemonic ).ToString( );
+			}
+		}
+
+		#endregion //AccessKeyText
 
 		#region ShortcutTextWidth
 
@@ -980,7 +1001,16 @@
 
 			public override string KeyboardShortcut
 			{
-				get { return this.menuItem.ShortcutText; }
+				get
+				{
+					string shortcut = this.menuItem.ShortcutText;
+
+					// an item without a shortcut is still reached by its mnemonic while the menu is open
+					if ( string.IsNullOrEmpty( shortcut ) )
+						return this.menuItem.AccessKeyText;
+
+					return shortcut;
+				}
 			}
 
 			public override AccessibleStates State
